When the error numbers sent with an amend turn up technical guides, the app looks those guides up only after the amend screen has closed and the loading indicator has gone. The user is back at work elsewhere when an alert and a new screen suddenly appear. Make the lookup part of the amend: the indicator should stay up, and the success toast and the closing of the screen should wait, until the guides have arrived or the lookup has failed. A failed lookup must not count as a failed amend, and guides still open after the screen closes.

AmendCase does two jobs that both talk to the server, but only one of them happens while the user is told to wait. The description, the media decision and the error numbers run between ShowLoading and HideLoading. The guide lookup runs later, inside ShowPotentialTechnicalGuides, which is awaited only after NavigationService.Close(this). That request goes out with no indicator, and the screen that caused it is already closed.

The effect follows from the order. As soon as the screen closes, the user can tap whatever is underneath, and a slow connection stretches that window. When the list finally arrives, the flow alerts the user and opens the guide overview on top of whatever they are doing by then. The guides are useful, but they arrive detached from the action that produced them, and nothing on the way suggested that anything was still pending.

The cause is that one method both fetches and presents. Presenting has to follow the close, because the overview should sit on the screen below the amend, not on the amend itself. Fetching has no such need: it wants the service call, the culture and the HasNewTechnicalGuides flag, and the flag is settled once AddErrorNumbers returns. Because the two are fused, the fetch is dragged past the close along with the alert.

So I split them. FetchNewTechnicalGuides returns a list, and ShowTechnicalGuides takes that list and does nothing but present it. The fetch moves in front of HideLoading and the presentation stays behind Close. I also gather everything that runs under the indicator into RunAmendSteps, so AmendCase reads as a short sequence: ask about media, run the steps, toast, close, show guides. The boundary of the waiting phase is then a method boundary, which makes it harder to push a request outside it by accident.

The smaller alternative is a second ShowLoading around the lookup where it stands now. That would tell the user to wait, but the indicator would vanish, the screen would change and the indicator would return over a different screen. It reads as two operations and still blocks a screen that has nothing to do with the amend. One continuous wait on the screen where the button was pressed is easier to understand, so I prefer moving the request.

Another option is to keep the fetched guides in a property and let the last step read them back, the way HasNewTechnicalGuides already works. I would rather return them. A return value cannot be read before it is set, and it leaves no state to go stale if the command ever runs twice on one instance. HasNewTechnicalGuides itself keeps its name, its type and its private setter, since it is public and something else may read it; only its summary needs to say that it is now read before closing.

Take an amend with two error numbers, E12 and E40, for which the server reports guides and the lookup yields three. Today the indicator disappears after the numbers are sent, the toast appears, the screen closes, and only then does GetAll start; the alert follows whenever it finishes. With the new order GetAll runs while the indicator is still up. Then the indicator goes, the toast appears, the screen closes, and ShowTechnicalGuides receives a list of three with no request left between the close and the alert.

Now take the same amend with a lookup that fails. Today success is false, guides is still the empty list, and the method returns quietly after the close. In the new version the assignment inside the handled function never happens, so the fetch returns a list of zero. HasAmendBeenSuccessful is untouched by this, so if it is true the toast still shows, the screen closes, and ShowTechnicalGuides stops at its empty check. The amend went through, and the user is told so.

That last point deserves care, because the lookup now sits beside steps whose failure does clear HasAmendBeenSuccessful. Copying their pattern would suppress the toast for an amend that the server has accepted, and could tempt the user to send it again. I leave the flag alone in the fetch and say so in a comment at the call as well as in the method summary, since a later reader might well take the difference for an oversight.

I no longer need the boolean from HandleFunction in the guide code. The list starts empty and the assignment is the last thing the handled function does, so a failed lookup and an empty answer both end as an empty list, and both call for silence. One check on the list covers what the present condition tests with two operands. The handler still sees the exception, so whatever it reports to the user today it should report again, only earlier, while the amend screen is still there.

Reading the culture changes position too. At the moment GetUICulture is called outside the handled function, which does limited harm after the screen has closed. Under the indicator, an exception there would skip both HideLoading and the close, leaving the user stuck on an amend that has already been sent. Moving the read inside the handled function gives it the same treatment as the request, and the value passed to GetAll is the same.

The cost is that the amend screen stays up for the length of one more request, and the toast waits with it. I accept that, because it only affects amends for which the server has announced guides; with HasNewTechnicalGuides false the fetch returns its empty list before any request. I considered limiting the wait and carrying on in the background after a few seconds, but that brings back the late alert in exactly the slow case where it hurts most. How long a request may take is probably governed by the service layer, and that still has to be checked.

Nothing changes for the rest of the program in how the screen is used. CallDetailsViewModel navigates here with an AmendCallParameter and AmendCallPage is typed to this view model, and both keep working because AmendCase keeps its signature and the new methods are private. Cancelling the media question still returns before any of this starts. A failed description or error number step still lets the screen close, and guides are still fetched whenever the flag is set, even if the description failed.

A test should pin the order with recording fakes: with the flag reported true, GetAll comes before HideLoading, and HideLoading before Close, with the alert after Close. A second should make GetAll throw and expect the toast, one close and no alert. A third should report no guides and expect GetAll never to be called. It is also worth having GetUICulture throw and checking that the indicator is hidden and the screen still closes, provided the fake handler swallows exceptions as the real one probably does.

@@ -1,11 +1,13 @@
 /*
  * Carries out the standard amend of a service call. It adds an error number component to the base
  * class's description and media steps. AmendCase asks about media, runs the amend steps behind a
- * loading indicator and shows a success toast only if no step failed. It then closes the screen.
- * If the error numbers sent to the server turned up technical guides, it alerts the user and opens
- * the guide overview. The error number step sets HasNewTechnicalGuides, and the guide step after
- * closing reads it.
+ * loading indicator and shows a success toast only if no step failed. If the error numbers sent to
+ * the server turned up technical guides, these are fetched behind the same indicator, before the
+ * toast. It then closes the screen, and if guides were fetched, it alerts the user and opens the
+ * guide overview. The error number step sets HasNewTechnicalGuides, and the guide fetch before
+ * closing reads it. A failed guide fetch does not count as a failed amend.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -31,8 +33,8 @@
         public ErrorNumberViewModel ErrorNumberViewModel { get; }
 
         /// <summary>
-        /// Set only when error numbers are sent without failure, and read after the screen closes
-        /// to decide whether guides are fetched.
+        /// Set only when error numbers are sent without failure, and read before the screen closes,
+        /// while the loading indicator is still up, to decide whether guides are fetched.
         /// </summary>
         public bool HasNewTechnicalGuides { get; private set; }
 
@@ -102,6 +104,23 @@
                 return;
             }
 
+            List<Models.TechnicalGuide> newGuides = await RunAmendSteps(shouldUploadMedia);
+
+            if (HasAmendBeenSuccessful) {
+                UserDialogs.Toast(AppResources.alert_valdano_call_amended);
+            }
+
+            // The screen closes even after a failed step. The guides are already fetched by then,
+            // so only the alert and the overview are left for after closing.
+            await NavigationService.Close(this);
+            await ShowTechnicalGuides(newGuides);
+        }
+
+        /// <summary>
+        /// Sends the amend and fetches any new guides behind one loading indicator, so the screen
+        /// stays in place until both are done. Returns the guides to show after closing.
+        /// </summary>
+        private async Task<List<Models.TechnicalGuide>> RunAmendSteps(UploadMedia shouldUploadMedia) {
             UserDialogs.ShowLoading(AppResources.alert_loading_title);
             // The steps run in a fixed order. The description goes first, then the media decision,
             // then the error numbers, and each failure only clears HasAmendBeenSuccessful, so
@@ -109,16 +128,12 @@
             await AmendDescription();
             UploadMedia(shouldUploadMedia);
             await AddErrorNumbers();
+            // The guide fetch comes last because it needs the flag set during AddErrorNumbers.
+            // Unlike the steps above, its failure leaves HasAmendBeenSuccessful as it is.
+            List<Models.TechnicalGuide> newGuides = await FetchNewTechnicalGuides();
             UserDialogs.HideLoading();
 
-            if (HasAmendBeenSuccessful) {
-                UserDialogs.Toast(AppResources.alert_valdano_call_amended);
-            }
-
-            // The screen closes even after a failed step; the guide lookup runs after closing,
-            // using the flag set during AddErrorNumbers.
-            await NavigationService.Close(this);
-            await ShowPotentialTechnicalGuides();
+            return newGuides;
         }
 
         private async Task AddErrorNumbers() {
@@ -146,22 +161,37 @@
             }
         }
 
-        private async Task ShowPotentialTechnicalGuides() {
+        /// <summary>
+        /// Fetches the guides for the call if the error numbers just sent turned up any. The list
+        /// is empty when there are none and when the fetch failed. A failed fetch does not touch
+        /// HasAmendBeenSuccessful, because the amend has already been sent by then.
+        /// </summary>
+        private async Task<List<Models.TechnicalGuide>> FetchNewTechnicalGuides() {
+            // The list starts empty, so a failed fetch leaves it empty.
+            var guides = new List<Models.TechnicalGuide>();
+
             if (!HasNewTechnicalGuides) {
-                return;
-            }
-
-            // The list starts empty, so a failed fetch leaves it empty and the check below stops.
-            var guides = new System.Collections.Generic.List<Models.TechnicalGuide>();
-            // The guides are requested in the current UI culture.
-            var locale = cultureHelper.GetUICulture();
-
-            bool success = await ExceptionHandler
-                .HandleFunction(async () => guides = (await technicalGuideService.GetAll(ServiceCall, locale)).ToList());
-
-            // Stops on a failed fetch or an empty list, so no alert appears when there is nothing
-            // to show.
-            if (!success || !guides.Any()) {
+                return guides;
+            }
+
+            // The guides are requested in the current UI culture. It is read inside the handled
+            // function, so a failure there cannot leave the loading indicator up.
+            await ExceptionHandler.HandleFunction(async () => {
+                var locale = cultureHelper.GetUICulture();
+                guides = (await technicalGuideService.GetAll(ServiceCall, locale)).ToList();
+            });
+
+            return guides;
+        }
+
+        /// <summary>
+        /// Announces the fetched guides and opens the overview. Runs after the screen has closed,
+        /// so the overview does not end up on top of the finished amend.
+        /// </summary>
+        private async Task ShowTechnicalGuides(List<Models.TechnicalGuide> guides) {
+            // An empty list stands for no guides as well as for a failed fetch, so no alert appears
+            // when there is nothing to show.
+            if (!guides.Any()) {
                 return;
             }
 
